Code outside the states can only swap the current state directly. That skips the old state's exit, the new state's entry and its animation, and only one previous state is remembered.

Let the owner ask for a change, including the very first state, that runs in full at the next update in place of the current state's event check. Let it also interrupt a state and later resume it, nested if need be, and tell whether anything is interrupted. Unregistered types should fail when asked for. Ordinary transitions and direct sets abandon interrupted states; a direct set also cancels a waiting request. Existing calls keep working.

The manager has one complete route from one state to another, and it sits inside CheckStateChangeEvent. When the current state reports isChangeState, the manager runs OutState, reads nextStateType, switches, runs InState, plays the animation and finally clears the outgoing state's request. Only the current state can start that route, because the condition is its own flag.

From outside there is SetCurrentState. It moves CurrentState into LastState, looks up the new state, zeroes continueCount and hands over LastState. It calls neither OutState nor InState, and it does not touch characterAnimeManager. For initial wiring that may be enough, but for something that happens to a character, such as being hit, it leaves the old state without its cleanup and the new one without its setup.

Take a character in Jump whose owner wants Damage. Today the owner calls SetCurrentState with Damage: CurrentState is Damage, LastState is Jump and the count is 0. The next UpdateState runs Damage's event check and then its Update, raising the count to 1 if Damage asks for nothing. Jump.OutState never ran, Damage.InState never ran and no animation was requested for Damage. If Jump had already raised a request of its own, that request is still set on it, since nothing on this path calls ClearNextState.

Getting back is the second half of the need. LastState holds a single state. If Damage is in turn cut short by Stun, LastState becomes Damage and the manager no longer knows about Jump. LastState is also a CharacterState, not the type it was registered under, whereas both the dictionary and PlayStateAnime work with types. A state added under an override key has a GetType() that need not be its key, so deriving the key from the instance would be wrong.

The tempting short fix is to make SetCurrentState itself run OutState, InState and the animation. I reject it because existing callers rely on it being a bare assignment, and the initial setup probably happens before everything InState touches is ready. Changing it would alter results for code that works today. So the full sequence gets its own entry points, and SetCurrentState keeps its effect on CurrentState, LastState and the count.

I also want outside requests to wait for UpdateState and not run on the spot. An owner may well react to a hit in the middle of another state's Update or OutState, and switching there would change CurrentState under the running code. With a single waiting request, the change always happens at the same point of the frame as an ordinary transition. A later request replaces an earlier one, which is the simplest rule to explain.

The waiting request takes the place of the current state's event check for that update. If both ran, a state could ask to go to Idle in the same update in which it is hit, and the hit would land on the wrong state. Any request the outgoing state had already raised is cleared after the switch, just as in the ordinary route, so it does not fire when that state comes back. The newly entered state still gets its Update in the same call.

With the new lines the Jump example goes like this. InterruptState with Damage only records the request, and CurrentState stays Jump. At the next UpdateState the key for Jump is put on a stack, Jump.OutState runs, Damage becomes current with count 0 and LastState Jump, Damage.InState runs, its animation is played, Jump's request is cleared, and Damage.Update raises the count to 1. ResumeState then returns true, and the following update pops Jump and enters it through the same steps, with LastState now Damage.

Resuming enters the state afresh, with InState and a count of 0. Restoring the old count looks attractive, but OutState has already run for the interrupted state, so continuing as if nothing had happened would pair a torn-down state with an old counter. Running InState again keeps entries and exits balanced, and it needs nothing new from CharacterState.

A state interrupting itself needs care. If a second hit arrives during Damage and I pushed Damage, one resume would land in Damage again and not in Jump. So when the requested key equals the current one, nothing is pushed and the state simply restarts. Different states do nest: Jump, then Damage, then Stun, takes two resumes to unwind. An owner that alternates interruptions and never resumes keeps deepening the stack, so a change meant to be final should use the plain request, which empties it.

Suspended states must not outlive the situation they belong to. If Damage leaves through its own request to Idle, a later resume into Jump would be a surprise, so that route empties the stack too. It also has to withdraw a waiting resume: CallEventCheck could lead the owner to call ResumeState while the state raises its own request, and popping an empty stack at the next update would throw. SetCurrentState clears the stack and any waiting request, because a direct set is the most recent word. The ordinary route therefore goes through SwitchState, so that a request made inside OutState is not lost.

Before any state exists, UpdateState currently returns at once. It now does so only when nothing is waiting, so a plain request can bring in the first state with InState and its animation. There is no outgoing state then, so OutState, ClearNextState and the push are skipped. For types that were never added, I check the dictionary when the request is made and throw KeyNotFoundException there. Otherwise the failure would appear an update later, after OutState had already run, far from the mistaken call.

CharacterBase builds the manager with just the animation manager, and that constructor call still fits. The new members live on the class only. The owner probably holds the manager through ICharacterStateManager, in which case the interface needs the same members before it can call them, and that is still to be checked. Nothing existing depends on it, because the current public signatures stay as they are.

Tests with a recording state and a fake animation manager should pin the order OutState, InState, animation, Update for a request, and that the outgoing state's event check is not called in that update. Further cases are the nested unwind, the self-interruption, a state registered under an override key being resumed by that key, and ResumeState returning false with nothing suspended. One more should let a state raise its own request while a resume is waiting, and check that the next update neither throws nor jumps back.

@@ -3,6 +3,8 @@
  * state checks its events first; on a transition request the manager runs OutState, switches, runs
  * InState and plays the new state's animation. The current state's Update then runs, so a newly
  * entered state is updated in the same call.
+ * The owner can also request, interrupt or resume a state. That waits for the next UpdateState,
+ * where it replaces the current state's event check and runs the same transition steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     /// 状態保持Dictionary
     /// </summary>
     private Dictionary<Type, CharacterState> stateDictionary = new Dictionary<Type, CharacterState>();
+
+    /// <summary>
+    /// 外部からの未処理の遷移要求
+    /// </summary>
+    private enum ChangeKind { None, Request, Interrupt, Resume }
+    private ChangeKind pendingChange = ChangeKind.None;
+    private Type pendingStateType;
+
+    /// <summary>
+    /// 現在の状態と、割り込みで中断した状態の登録キー
+    /// </summary>
+    private Type currentStateType;
+    private Stack<Type> suspendedStateTypes = new Stack<Type>();
     
 
     public CharacterStateManager(ICharacterAnimeManager state)
@@ -32,6 +47,11 @@
     /// 一つ前の状態
     /// </summary>
     public CharacterState LastState { get; private set; }
+
+    /// <summary>
+    /// 割り込みで中断した状態があるか
+    /// </summary>
+    public bool IsInterrupted { get { return suspendedStateTypes.Count > 0; } }
     
 
     /// <summary>
@@ -64,6 +84,15 @@
     /// </summary>
     public void SetCurrentState(Type stateType)
     {
+        SwitchState(stateType);
+
+        // A direct set overrides a waiting request and abandons the suspended states.
+        pendingChange = ChangeKind.None;
+        suspendedStateTypes.Clear();
+    }
+
+    private void SwitchState(Type stateType)
+    {
         // On the first call there is no previous state, so LastState keeps whatever it already
         // held.
         if (CurrentState != null)
@@ -72,6 +101,7 @@
         }
 
         CurrentState = stateDictionary[stateType];
+        currentStateType = stateType;
         CurrentState.continueCount = 0;
         CurrentState.LastState = LastState;
     }
@@ -96,11 +126,49 @@
     }
 
     /// <summary>
+    /// 状態遷移を要求(次のUpdateStateで実行)
+    /// </summary>
+    public void RequestState<StateType>()
+    {
+        SetPendingChange(ChangeKind.Request, typeof(StateType));
+    }
+    /// <summary>
+    /// 現在の状態を中断して割り込む(次のUpdateStateで実行)
+    /// </summary>
+    public void InterruptState<StateType>()
+    {
+        SetPendingChange(ChangeKind.Interrupt, typeof(StateType));
+    }
+    /// <summary>
+    /// 最後に中断した状態へ戻る(次のUpdateStateで実行)。戻り先がなければfalse
+    /// </summary>
+    public bool ResumeState()
+    {
+        if (!IsInterrupted)
+        {
+            return false;
+        }
+        pendingChange = ChangeKind.Resume;
+        return true;
+    }
+
+    private void SetPendingChange(ChangeKind change, Type stateType)
+    {
+        // Checked here so that the mistake shows at the call, not in a later UpdateState.
+        if (!stateDictionary.ContainsKey(stateType))
+        {
+            throw new KeyNotFoundException("State is not registered: " + stateType);
+        }
+        pendingChange = change;
+        pendingStateType = stateType;
+    }
+
+    /// <summary>
     /// 状態更新
     /// </summary>
     public void UpdateState()
     {
-        if (CurrentState == null)
+        if (CurrentState == null && pendingChange == ChangeKind.None)
         {
             return;
         }
@@ -124,11 +192,25 @@
     /// </summary>
     private void CheckStateChangeEvent()
     {
+        if (pendingChange != ChangeKind.None)
+        {
+            ApplyPendingChange();
+            return;
+        }
+
         CurrentState.CallEventCheck();
 
         if (CurrentState.isChangeState )
         {
             CharacterState currentState = CurrentState;
+
+            // A state leaving by its own request abandons the suspended states, and with them a
+            // resume that was asked for during the event check.
+            suspendedStateTypes.Clear();
+            if (pendingChange == ChangeKind.Resume)
+            {
+                pendingChange = ChangeKind.None;
+            }
 
             CurrentState.OutState();
 
@@ -136,11 +218,7 @@
             // ここで値を保持
             System.Type nextStateType = CurrentState.nextStateType;
 
-            SetCurrentState(nextStateType );
-
-            CurrentState.InState();
-
-            characterAnimeManager.PlayStateAnime(nextStateType);
+            EnterState(nextStateType);
 
             // Clearing the outgoing state stops its request from firing again when it later
             // becomes current. For example, Idle requests Jump: Idle.OutState runs, Jump becomes
@@ -150,6 +228,56 @@
         }
     }
 
+    /// <summary>
+    /// 外部からの遷移要求を実行
+    /// </summary>
+    private void ApplyPendingChange()
+    {
+        ChangeKind change = pendingChange;
+        Type nextStateType = pendingStateType;
+        CharacterState currentState = CurrentState;
+
+        // Taken before any callback runs, so a request made in OutState or InState waits for the
+        // next update.
+        pendingChange = ChangeKind.None;
+
+        if (change == ChangeKind.Resume)
+        {
+            nextStateType = suspendedStateTypes.Pop();
+        }
+        else if (change == ChangeKind.Request)
+        {
+            suspendedStateTypes.Clear();
+        }
+        else if (currentState != null && currentStateType != nextStateType)
+        {
+            // A state interrupted by itself is only restarted, so it is not pushed.
+            suspendedStateTypes.Push(currentStateType);
+        }
+
+        if (currentState != null)
+        {
+            currentState.OutState();
+        }
+
+        EnterState(nextStateType);
+
+        if (currentState != null)
+        {
+            currentState.ClearNextState();
+        }
+    }
+
+    /// <summary>
+    /// 状態を切り替えて開始処理とアニメ再生を行う
+    /// </summary>
+    private void EnterState(Type stateType)
+    {
+        SwitchState(stateType);
+        CurrentState.InState();
+        characterAnimeManager.PlayStateAnime(stateType);
+    }
+
     public string CurrentStateName()
     {
         return CurrentState == null ? "None" : CurrentState.ToString();
